Every caller that wants to know how much of a task is still left to produce has to subtract CompleteQty from PlanQty itself. Because both are nullable, a task with nothing completed yet gives null instead of the full planned amount. The entity should offer the outstanding quantity directly, with an unset completed quantity counted as zero. It must not add or change any database column.

The class is a plain SqlSugar mapping of MES_DEP_TASK_INFO. Every property carries a SugarColumn attribute naming its column, and the quantities are decimal?. The comment on PlanQty already points out the trap: PlanQty 100 minus a null CompleteQty gives null, not 100. A freshly issued task has a plan but usually no completion recorded, so the most common case for "how much is left" gives the least useful answer. Today every caller probably writes its own null handling for this, and a caller that forgets it gets null back.

I want a read-only derived property on the entity that returns PlanQty minus CompleteQty, with a null CompleteQty counted as 0. It returns null only when PlanQty itself is null, because then there is nothing to measure against. It has to carry [SugarColumn(IsIgnore = true)]. Without that, SqlSugar would probably treat it as a column and try to read or write a REMAININGQTY field that the table does not have. A getter-only ignored property keeps the stored format exactly as it is. Queries, inserts and updates still touch the same columns, and Id stays the only key.

I considered folding DiscardQty into the result, since the row also holds it. It is not clear from these mappings whether discarded pieces count toward completion or against the plan, so subtracting it would be a guess. BackupQty is just as ambiguous. I also considered clamping the result at zero. That would hide over-completion, and callers may want to see it, so a negative value is allowed and documented. A caller that wants a floor can apply one itself.

Examples. With PlanQty 100 and CompleteQty null, the expression callers write today gives null; the new property gives 100. With PlanQty 100 and CompleteQty 40, both give 60. With PlanQty null and CompleteQty 40, both give null. With PlanQty 100 and CompleteQty 120 the property gives -20. A test should pin these four cases and should check that SqlSugar's entity info for the class has no column mapped for the new property.

Two comments need mending. The header says the class has no behaviour of its own and that each property's attribute names a column; both now need an exception for this one derived, ignored value. The PlanQty comment should point readers to the new property as the null-safe subtraction. The constructor comment stays true: with PlanQty null on a new instance, the derived value is null as well.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the MES_DEP_TASK_INFO table to an object for the SqlSugar ORM. The class
  * attribute names the table, and each property's SugarColumn attribute names the column it is read
- * from and written to. The class has no behaviour of its own. SqlSugar builds queries, inserts and
+ * from and written to, except RemainingQty, which is marked IsIgnore and computed from the
+ * quantities. Apart from that one derived value the class has no behaviour of its own. SqlSugar builds queries, inserts and
  * updates from these mappings and uses the ID key to find the row. Nullable properties carry
  * database NULL as null, so check HasValue before using a quantity, time or flag.
  */
@@ -42,7 +43,8 @@
         /// <summary>
         /// Quantities are decimal? rather than decimal, so an unset quantity reads as null, not 0.
         /// Arithmetic on null yields null: PlanQty 100 minus a null CompleteQty gives null, not
-        /// 100.
+        /// 100. RemainingQty at the end of the class does that subtraction with a null
+        /// CompleteQty counted as 0.
         /// </summary>
         [SugarColumn(ColumnName = "PLAN_QTY")]
         public decimal? PlanQty { get; set; }
@@ -216,5 +218,24 @@
         [SugarColumn(ColumnName = "ITEM_ID")]
         public decimal? ItemId { get; set; }
 
+        /// <summary>
+        /// Quantity still to be produced: PlanQty less CompleteQty, with a null CompleteQty
+        /// counted as 0. Returns null only when PlanQty itself is null, and goes negative when
+        /// more has been completed than planned. Not mapped to any column, so SqlSugar neither
+        /// reads nor writes it.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? RemainingQty
+        {
+            get
+            {
+                if (!PlanQty.HasValue)
+                {
+                    return null;
+                }
+                return PlanQty.Value - (CompleteQty ?? 0m);
+            }
+        }
+
     }
 }
